On the POS main groups list, code and description filters typed or pasted with stray spaces around them are sent to the query with those spaces, so matching groups can be missed. Surrounding spaces in these three text filters should not affect the search.

For the code, short description and long description filters, the present code looks at two different values. The condition tests the text after Trim, but the value added to objFieldCollection is the raw Text of the box. Blank boxes are therefore skipped correctly, while any box with real content goes to PosMainGroups.List with whatever spaces surround it. How List compares these values still has to be checked, but neither an equality nor a pattern comparison is likely to ignore a leading space, so a group that exists probably drops out of the results.

With txtID holding " 12 ", the condition sees "12" and lets the filter through, yet the value added under _PMG_CODE is " 12 ". With the new lines, both the condition and the value use "12". With txtDescription holding "Drinks " the short description filter goes out as "Drinks " today and as "Drinks" afterwards. A box holding only spaces trims to an empty string and adds no filter, both before and after.

I want one trimmed value per box, read once into a local and used for both the test and the filter, so the two cannot drift apart again. Calling Trim a second time inside each Add would give the same result but would keep the duplication that let this happen. I also don't write the trimmed text back into the boxes: the user's input can stay as typed, since the query is what matters. Spaces inside a description are kept, because only the ends are trimmed. The one thing lost is searching deliberately for a leading or trailing space, which I accept. The status filter comes from fixed list values and needs nothing.

The comment above the conditions describes the mismatch, so it has to change too. The pager goes through this same method with its own page number, so paged requests get the same trimmed filters. A test should pin down that padded and unpadded input produce the same filter values for all three boxes, that inner spaces survive, and that a box of spaces adds no filter.

@@ -50,16 +50,20 @@
             OperationResult objORResult = new OperationResult();
             DataFieldCollection objFieldCollection = new DataFieldCollection();
 
-            // The trimmed text decides whether a filter applies, but the untrimmed text is what
-            // gets sent.
-            if (!string.IsNullOrEmpty(txtID.Text.Trim()))
-                objFieldCollection.Add(TableDefinitions.PosMainGroupsTd._PMG_CODE, txtID.Text);
+            // A text filter applies only when its trimmed text is not empty, and that same
+            // trimmed text is what gets sent.
+            string vvCode = txtID.Text.Trim();
+            string vvShortDesc = txtDescription.Text.Trim();
+            string vvLongDesc = txtLongDescription.Text.Trim();
+
+            if (!string.IsNullOrEmpty(vvCode))
+                objFieldCollection.Add(TableDefinitions.PosMainGroupsTd._PMG_CODE, vvCode);
             if (ddlStatus.SelectedValue != "-1")  
                 objFieldCollection.Add(TableDefinitions.PosMainGroupsTd._PMG_STATUS, ddlStatus.SelectedValue);
-            if (!string.IsNullOrEmpty(txtDescription.Text.Trim()))
-                objFieldCollection.Add(TableDefinitions.PosMainGroupsTd._PMG_SHORTDESC, txtDescription.Text);
-            if (!string.IsNullOrEmpty(txtLongDescription.Text.Trim()))
-                objFieldCollection.Add(TableDefinitions.PosMainGroupsTd._PMG_LONGDESC, txtLongDescription.Text);
+            if (!string.IsNullOrEmpty(vvShortDesc))
+                objFieldCollection.Add(TableDefinitions.PosMainGroupsTd._PMG_SHORTDESC, vvShortDesc);
+            if (!string.IsNullOrEmpty(vvLongDesc))
+                objFieldCollection.Add(TableDefinitions.PosMainGroupsTd._PMG_LONGDESC, vvLongDesc);
                     
             objORResult = PosMainGroups.List(LocalInstance.ConnectionInfo, objFieldCollection, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
 
